When a security verification run on this node fails, the caller gets only the bare result. The explanation the provider supplies is dropped, and so is its indication of whether the checked name is a group. Code on the node that runs such a verification should be able to get both along with the result, so that it can tell an administrator why a check failed. Existing verification calls must keep behaving as they do now.

VerifySecurity builds a provider, initialises it from the request and dispatches on MethodType. Three of the provider calls, GetCacheIdentityOfUser, VerifyUser and AuthorizeUserUsingGroups, fill a failureReason through an out parameter, but that variable is a local and disappears when the method returns. The VerifyUserWithUserRepresentation case has the same problem with isGroup: it is a local passed by ref, and whatever the provider writes there is lost. The information is already computed, so the only thing missing is a way for it to leave the method.

I want a second public method, VerifySecurityWithDetails, that holds the dispatch and has failureReason and isGroup as out parameters, with VerifySecurity calling it and ignoring both. Changing the return value of VerifySecurity to some composite object would break anyone who casts today's result, and adding parameters to it would break its callers and probably an interface it fulfils. I also prefer a distinct name to an overload, because management calls may be looked up by method name, and two methods called VerifySecurity could make such a lookup ambiguous. Copying the switch into a second method would leave two lists of cases to keep in step, so the existing method becomes the thin one.

Out parameters suit callers in the same process, and BridgeServer holds its own CacheServer instance, so it is a natural first user. Whether the new method should also be offered over the management channel, and whether that channel carries out parameters at all, still has to be checked; I leave that alone here, and remote callers of VerifySecurity see no difference.

Take a VerifyUser request where the provider returns false and writes "account locked". Today the caller receives false and nothing else. Through the new method it receives false, with failureReason equal to "account locked" and isGroup false. Take next a VerifyUserWithUserRepresentation request where the provider returns true and sets isGroup to true. Today only true comes back; with the new method the caller gets true and isGroup true, while failureReason is null because that call has no reason to give. VerifySecurity still returns just false and true for these two requests.

Both out parameters have to be assigned on every path, including the cases that touch neither and the default that returns null. Setting them to null and false at the very start covers all of these, and it also lets isGroup go to the provider by ref with the same starting value of false as now. The two comments saying the values are thrown away become wrong and need rewording. A test should pin down that the reason arrives exactly as the provider wrote it for each of the three calls, that isGroup arrives for the representation call, that an unrelated call such as GetDomainName yields null and false, and that VerifySecurity returns the same object as before.

@@ -17,8 +17,24 @@
         /// <summary>Runs a security-provider call another process could not run, with that process's provider settings.</summary>
         public object VerifySecurity(SecurityVerificationParams parameters)
         {
+            // Only the return value goes back from here; VerifySecurityWithDetails hands out the rest.
+            string failureReason;
+            bool isGroup;
+            return VerifySecurityWithDetails(parameters, out failureReason, out isGroup);
+        }
+
+        /// <summary>Runs the same call as VerifySecurity and also hands out what the provider reports beside its result.</summary>
+        /// <param name="parameters">The provider settings, the method to run and its arguments.</param>
+        /// <param name="failureReason">What the provider gave as the reason, or null when the method run reports none.</param>
+        /// <param name="isGroup">What the provider set for VerifyUserWithUserRepresentation; false for every other method.</param>
+        /// <returns>The provider method's result, or null for an unrecognised method type.</returns>
+        public object VerifySecurityWithDetails(SecurityVerificationParams parameters, out string failureReason, out bool isGroup)
+        {
+            // Most provider methods report neither detail, so both get their "nothing reported"
+            // value before the dispatch.
+            failureReason = null;
+            isGroup = false;
             ISecurityProvider provider = SecurityUtil.GetSecurityProvider();
-            string failureReason;
             // Initialize runs before the switch-over flag is set and before any dispatch, so
             // whichever method is chosen runs against the controllers the caller passed.
             provider.Initialize(null, parameters.InitParamDomainController, parameters.InitParamSecondaryPort, parameters.InitParamSecondaryDomainController);
@@ -27,8 +43,8 @@
             {
                 case SecurityProviderMethodType.GetAllDomainUsers: return provider.GetAllDomainUsers(parameters.UserInformation, parameters.SearchBase);
                 case SecurityProviderMethodType.GetAllDomainGroups: return provider.GetAllDomainGroups(parameters.UserInformation, parameters.SearchBase);
-                // failureReason from the out-parameter calls is thrown away; only the return value
-                // goes back to the caller.
+                // The calls with an out parameter write straight to this method's failureReason, so
+                // the caller gets the reason exactly as the provider worded it.
                 case SecurityProviderMethodType.GetCacheIdentityOfUser: return provider.GetCacheIdentityOfUser(parameters.UserInformation, out failureReason);
                 case SecurityProviderMethodType.GetDomainName: return provider.GetDomainName(parameters.UserInformation, parameters.SearchBase);
                 case SecurityProviderMethodType.GetUserDNs: return provider.GetUserDNs(parameters.UserIds, parameters.UserInformation, parameters.SearchBase);
@@ -36,9 +52,8 @@
                 case SecurityProviderMethodType.VerifyConnection: return provider.VerifyConnection(parameters.UserInformation);
                 case SecurityProviderMethodType.VerifyUser: return provider.VerifyUser(parameters.UserInformation, out failureReason);
                 case SecurityProviderMethodType.VerifyUserWithUserRepresentation:
-                    // isGroup has to be assigned before it can be passed by ref. Whatever the
-                    // provider writes to it is not returned.
-                    bool isGroup = false;
+                    // isGroup is already false here, so it can be passed by ref. Whatever the
+                    // provider writes to it goes back to the caller.
                     return provider.VerifyUser(parameters.UserInformation, parameters.NewUserDn, parameters.NewUserName, ref isGroup);
                 case SecurityProviderMethodType.AuthorizeUserUsingGroups: return provider.AuthorizeUserUsingGroups(parameters.UserName, parameters.Pass, parameters.Groups, out failureReason);
                 case SecurityProviderMethodType.GetDNOfUser: return provider.GetDNOfUser(parameters.AdminUserId, parameters.AdminPass, parameters.UserName, parameters.SearchBase);
